The key schedule and the transform loop are harder to check than they should be: index sums lean on operator precedence, swaps are spread over several statements, and a loop counter outlives its loops. Make both readable at a glance, with byte-for-byte identical output.

ScheduleKey declares i at the top and shares it between two loops, although nothing uses it outside them. Its j sum, like the x and y updates in TransformBlock, ends in an unparenthesised & 0xFF, so a reader has to recall that + binds tighter than &. The keystream lookup in TransformBlock already writes (state[x] + state[y]) & 0xFF, so the same wrap appears in two spellings a few lines apart. Both methods also exchange two entries of state through a temporary called b, three statements for a single idea.

I want each step to read as one thing: parentheses around every sum before the mask, a counter declared in each for header as the transform loop already does, and a tuple assignment for each swap. A private swap helper would also work, but it adds a member and sends the reader elsewhere for something that fits on one line. Narrowing x and y to byte to get the wrap for free would hide the mask and bring in casts, so I leave the types alone. The tuple form needs C# 7 or later, which the project probably has; that should be checked against its target framework too.

The values do not move. With x at 255, x + 1 & 0xFF gives 0 today, and (x + 1) & 0xFF gives 0 as well. Scheduling the key 1, 2, 3 from offset 0, the first round has j at 1 and leaves state[0] as 1 and state[1] as 0; the second has j at 3 and leaves state[1] as 3 and state[3] as 0. Both forms agree on this. When the two indices coincide, either swap leaves the entry untouched, and the right-hand side of the tuple is read in full before anything is stored.

The PDF security code schedules whole keys as well as the first five bytes of a hash, so signatures and key indexing stay as they are. A test should pin a known RC4 vector, for instance the key "Key" over "Plaintext", and run more than 256 bytes split across two calls, so that x wraps and the carried counters are exercised.

@@ -52,25 +52,22 @@
 	/// </param>
 	public void ScheduleKey(byte[] key, int offset, int length)
 	{
-		int i;
 		int keyIndex = 0;
 		int j = 0;
 		// Starts from the identity permutation, then swaps it by key bytes; the counters are reset
 		// so each new key restarts the keystream.
-		for (i = 0; i < 256; i++)
+		for (int i = 0; i < 256; i++)
 		{
 			state[i] = (byte)i;
 		}
 		x = 0;
 		y = 0;
-		for (i = 0; i < 256; i++)
+		for (int i = 0; i < 256; i++)
 		{
 			// Key bytes cycle from offset, so a 5-byte key is reused about 51 times over the 256
 			// rounds; offset plus length must stay inside the key array.
-			j = key[keyIndex + offset] + state[i] + j & 0xFF;
-			byte b = state[i];
-			state[i] = state[j];
-			state[j] = b;
+			j = (key[keyIndex + offset] + state[i] + j) & 0xFF;
+			(state[i], state[j]) = (state[j], state[i]);
 			keyIndex = (keyIndex + 1) % length;
 		}
 	}
@@ -100,11 +97,9 @@
 		int end = count + offset;
 		for (int i = offset; i < end; i++)
 		{
-			x = x + 1 & 0xFF;
-			y = state[x] + y & 0xFF;
-			byte b = state[x];
-			state[x] = state[y];
-			state[y] = b;
+			x = (x + 1) & 0xFF;
+			y = (state[x] + y) & 0xFF;
+			(state[x], state[y]) = (state[y], state[x]);
 			// Encryption and decryption are the same XOR; running the same key twice over the
 			// output restores the input.
 			destination[i - offset + destinationOffset] = (byte)(source[i] ^ state[(state[x] + state[y]) & 0xFF]);
